The application settings endpoint declares and documents only the full collection. A client that just needs to know how many settings there are, or how many match a filter, has no operation of its own for that in the API description and has to work from the collection response. Please offer the standard OData `ApplicationSettings/$count` address as a documented operation. It should honour the same filters as the list, return only the number, and be open to the same permissions as the list. The existing list request must behave as it does today.

The endpoint has a single action, Handle, and its body projects the application_settings set to ApplicationSetting through ProjectTo and returns the queryable. The class summary describes querying settings and nothing more. What a client can learn from this endpoint is therefore a collection, and if it only wants a figure for a badge or a pager, it has to derive that from a collection response. OData already has an address for this, the $count segment after the entity set, so the gap is an operation that declares and documents it.

The conventional routing in the OData library may already steer a $count request to an action named Get, depending on how routes are registered, and I cannot settle that from this class. Even if it does, the behaviour is incidental and the API description has no operation for it. An explicit route makes it a promise of this endpoint. Where the convention already works, the number returned should be the same, because both actions start from the same query.

The tempting shortcut is an action that returns the result of Count() on the set. I reject it because it ignores the query options: with twelve settings of which three match a $filter, it would answer 12 to a filtered request, which is worse than no answer. The other shortcut is to take the query options as a parameter and apply them by hand, but that would go around EnableSecureQuery and the rules it carries. I prefer to return the unexecuted IQueryable from the count action too, and put EnableSecureQuery on it. The library's query attribute recognises a $count path, applies the filter and replaces the queryable with the total. EnableSecureQuery is probably built on that attribute, and this has to be confirmed, along with whether it permits counting.

With the same twelve settings, a plain ApplicationSettings request goes to Handle and gives the twelve projected items, before and after. ApplicationSettings/$count gives 12 under the new action, and with a filter matching three settings it gives 3. No entity is materialised for that, since the counting is composed onto the queryable and runs in the database when the response is produced.

Both actions need the identical projection, because filters are written against ApplicationSetting and not against the table columns. If the two ever drifted apart, the count could disagree with the length of the list for the same filter. So I move the ProjectTo call into one private method, together with the comment that explains why it is used, and both actions return its result. Being private, it is not picked up as an action.

A second endpoint class would also work, but it would repeat the constructor, the two fields and the projection for one line of behaviour. Keeping the count next to the list holds the permissions and the query in one view. The new action carries the same AuthorizeAnyRole pair, so whoever may read the list may read the number and nobody else gains anything. I give it the action name GetCount and a distinct operation name, so that neither action selection nor generated clients have two entries to confuse.

The documented success type is long, as the library counts in that type and the response is a bare number without an OData envelope. I attach no response example, since the existing one describes the list and would be wrong here. The file's opening comment speaks only of the list and of Handle, and the class summary does the same, so both have to mention the count.

A test should pin down that the count without options equals the number of rows, that a filter matching some rows gives exactly that many, and that a filter matching none gives 0 and not an empty collection. It should also check that a caller with either settings permission gets through, that one with neither is refused, and that the list response is the same as before. If a page size is configured, one case with more rows than a page is worthwhile, because the count must cover all matches.

@@ -1,9 +1,10 @@
 /*
- * Serves the application settings list as an OData GET, open to callers holding either the view or
- * the edit settings permission. Handle builds a query over the application_settings table and
- * projects it to the ApplicationSetting model with the AutoMapper configuration. No rows are read
- * inside the method. The returned IQueryable runs only when the response is enumerated, after any
- * query options have been composed onto it.
+ * Serves the application settings list and its $count as OData GETs, open to callers holding either
+ * the view or the edit settings permission. Both actions start from one query over the
+ * application_settings table, projected to the ApplicationSetting model with the AutoMapper
+ * configuration. No rows are read inside the methods. The returned IQueryable runs only after any
+ * query options have been composed onto it: for the list when the response is enumerated, for the
+ * count when the query attribute replaces it with the number of matching settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,7 @@
 namespace ManagementServer.Web.ApiEndpoints.ApplicationSettings.List
 {
     /// <summary>
-    /// The endpoint for querying application settings.
+    /// The endpoint for querying application settings and the number of them.
     /// </summary>
     [ControllerName("ApplicationSettings")]
     public class ListApplicationSettingsEndpoint : ODataEndpointBaseSync.WithResponse<IQueryable<ApplicationSetting>>
@@ -46,6 +47,17 @@
         }
 
         /// <summary>
+        /// Builds the query shared by the list and the count, so that a filter means the same in both.
+        /// </summary>
+        private IQueryable<ApplicationSetting> ProjectSettings()
+        {
+            // ProjectTo turns the mapping configuration into a select expression, so the database
+            // returns only the mapped columns instead of whole entities that are mapped afterwards
+            // in memory.
+            return database.application_settings.ProjectTo<ApplicationSetting>(mapper.ConfigurationProvider);
+        }
+
+        /// <summary>
         /// Gets a collection of application settings.
         /// </summary>
         /// <returns>The collection of settings and values.</returns>
@@ -63,10 +75,29 @@
         [ProducesStatus500InternalServerErrorResponse]
         public override IQueryable<ApplicationSetting> Handle()
         {
-            // ProjectTo turns the mapping configuration into a select expression, so the database
-            // returns only the mapped columns instead of whole entities that are mapped afterwards
-            // in memory.
-            return database.application_settings.ProjectTo<ApplicationSetting>(mapper.ConfigurationProvider);
+            return ProjectSettings();
+        }
+
+        /// <summary>
+        /// Gets the number of application settings that match the filter, or of all settings without one.
+        /// </summary>
+        /// <returns>The query to count; the response holds only the number.</returns>
+        [HttpGet]
+        [ODataRoute("ApplicationSettings/$count")]
+        [ActionName("GetCount")]
+        [EnableSecureQuery]
+        [AuthorizeAnyRole(ManagementServer.Common.PermissionConstants.ViewSettings, ManagementServer.Common.PermissionConstants.EditSettings)]
+        [OpenApiOperation("GetApplicationSettingsCount")]
+        [OpenApiTags("ApplicationSettings")]
+        [ProducesStatus200OKResponse(typeof(long))]
+        [ProducesStatus401UnathorizedResponse]
+        [ProducesStatus403UserForbiddenResponse]
+        [ProducesStatus500InternalServerErrorResponse]
+        public IQueryable<ApplicationSetting> HandleCount()
+        {
+            // Counting here would ignore $filter. The query attribute applies the options first and
+            // then takes the total, because the request path ends in $count.
+            return ProjectSettings();
         }
     }
 }
